The numbers behind the sign-in flows and the camera preview settings depend only on the order in which the members are listed. Slotting a new entry in beside a related one, or tidying the order, silently changes what a stored or cast number means. Each existing flow and preview setting should keep its current number however the lists are arranged. Nothing should behave differently today.

Neither TypeOfFlow nor PreviewSetting gives any member a number, so the compiler counts from 0 in listing order. For TypeOfFlow the only protection beyond the file's general header comment is a summary that quotes the first and last numbers, 0 and 12, and asks for new flows to go at the end. PreviewSetting has less: a remark that PreviewOff is 0, so an unset setting turns the preview off. Nothing enforces either statement, and the compiler accepts a reordering without complaint.

The damage would be quiet. Suppose someone adds a flow directly after Settings, where it seems to belong. Under the present lines the new member takes 8, VerifyBRARIVEL moves to 9, and a number 8 saved earlier now reads as the new flow. In PreviewSetting, a member placed straight after PreviewOff pushes PreviewWithoutFaceDetection from 2 to 3, so a saved 3 that meant mandatory face detection reads as preview without any detection. With the numbers written out, 8 is still VerifyBRARIVEL and 3 is still PreviewWithMandatoryFaceDetection, wherever the new member is listed, provided it gets an unused number.

I write the current number beside each member, from 0 to 12 for the flows and from 0 to 3 for the preview settings. A stronger comment would still leave correctness to whoever reads it, and moving callers to names instead of numbers would touch code well beyond these two enums and any data already saved. I choose these two because a flow is a natural thing to cast or pass as a number, and a preview setting is probably kept between runs; I still have to check exactly where each is stored. Every number equals the one the compiler assigns now, so casts, comparisons, default values and names all give what they give today.

The TypeOfFlow summary has to change too, because its advice about adding at the end stops being the rule. It now says that position does not matter, that a new flow takes the next unused number, and that existing numbers are neither changed nor reused. The PreviewOff remark stays true and is now backed by an explicit 0. One trap remains: a member inserted after Settings without a number takes 8 and becomes a second name for VerifyBRARIVEL, and C# compiles that happily. The wording about giving a number is aimed at that mistake.

A test should pin the literal pairs instead of deriving them from declaration order: FingerprintSignInOut as 0, VerifyBRARIVEL as 8, MifareClassicSignInOut as 12, PreviewWithMandatoryFaceDetection as 3, and the rest likewise. It should also assert that the values within each of these two enums are distinct, which catches the unnumbered insertion. Casting 0 to PreviewSetting should give PreviewOff, since the unset case relies on it.

@@ -7,24 +7,24 @@
 namespace Syrovex.Core
 {
     /// <summary>
-    /// FingerprintSignInOut is 0 and MifareClassicSignInOut is 12; adding new flows at the end
-    /// keeps the existing numbers unchanged.
+    /// The numbers are fixed by the explicit values, not by position. Give a new flow the next
+    /// unused number, wherever it is listed, and never change or reuse an existing one.
     /// </summary>
     public enum TypeOfFlow
     {
-        FingerprintSignInOut,
-        BRARIVELSignInOut,
-        ManualPinSignInOut,
-        ManualSignIn,
-        ManualSignOut,
-        Enrol,
-        Evacuation,
-        Settings,
-        VerifyBRARIVEL,
-        BrarivelQRCode,
-        OnSite,
-        FaceRecognitionSignInOut,
-        MifareClassicSignInOut
+        FingerprintSignInOut = 0,
+        BRARIVELSignInOut = 1,
+        ManualPinSignInOut = 2,
+        ManualSignIn = 3,
+        ManualSignOut = 4,
+        Enrol = 5,
+        Evacuation = 6,
+        Settings = 7,
+        VerifyBRARIVEL = 8,
+        BrarivelQRCode = 9,
+        OnSite = 10,
+        FaceRecognitionSignInOut = 11,
+        MifareClassicSignInOut = 12
     }
 
     public enum SignInOutError
@@ -49,10 +49,10 @@
         /// <summary>
         /// PreviewOff is 0, so an unset setting turns the preview off.
         /// </summary>
-        PreviewOff,
-        PreviewWithFaceDetection,
-        PreviewWithoutFaceDetection,
-        PreviewWithMandatoryFaceDetection
+        PreviewOff = 0,
+        PreviewWithFaceDetection = 1,
+        PreviewWithoutFaceDetection = 2,
+        PreviewWithMandatoryFaceDetection = 3
     }
     
     public enum FileNameEnumeration
